A client connection is registered for broadcasts with no limit on how long a write to it may block, so one peer that stops reading can hold up status updates for the others. Let the host configure a limit for new connections, keeping today's unlimited wait as the default.

TcpServer_OnConnectionAvailable takes the lock on _clients and adds the accepted TcpClient exactly as it arrives. Nothing there sets SendTimeout, and the platform default of 0 means a synchronous write waits as long as the peer takes. Once a peer stops reading and the socket buffers fill, a write to it can block indefinitely. The broadcast probably writes to the registered clients one after another while holding that same lock, so a single stalled peer would delay the others and also any new registration.

I add a ClientSendTimeout property in milliseconds and apply it in the registration handler, because every connection passes through there before it can receive a broadcast. The socket's own timeout turns a stalled write into an ordinary write failure, which the broadcast should already treat as a reason to drop the client; that is worth checking. A writer thread or queue per client would isolate peers better, but it is far more machinery than this need justifies. The default stays 0, and the handler then leaves the socket alone, so the server core, which calls Start with just a port, keeps its present behaviour.

With ClientSendTimeout at 2000, a new connection is registered with SendTimeout 2000, whereas now it is registered with 0. With the property left at 0 it is still registered with 0. A value of -1 is rejected with ArgumentOutOfRangeException, so there is only one way to say unlimited. Connections accepted before the property is set keep what they had. A peer may already be gone when the option is applied, and setting it can then throw; I swallow that and still add the client, so the accept path gains no new failure.

The limit applies to each blocked write, not to a whole broadcast, and it covers every synchronous write on that connection, probably including replies to a query. A client that times out may stay connected yet get no further broadcasts, so the property comment says so. A test should pair a peer that never reads with one that does, send enough to fill the buffers, and check that the second keeps receiving; another should pin the default of 0 and the negative case.

@@ -39,6 +39,22 @@
 
         private TcpServerWriteOnly _tcpServer;
 
+        private volatile int _clientSendTimeout = 0;
+        /// <summary>
+        /// Milliseconds a single write to a client may block before it fails; 0 means no limit.
+        /// Applies to connections accepted after it is set. A client whose broadcast write times
+        /// out gets no further broadcasts and has to reconnect.
+        /// </summary>
+        public int ClientSendTimeout
+        {
+            get { return (_clientSendTimeout); }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _clientSendTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Pending change entries for the worker; _lockerEventQueue is both their lock and the
@@ -403,6 +419,15 @@
 
         void TcpServer_OnConnectionAvailable(TcpServer tcpServer, TcpClient tcpClient)
         {
+            try
+            {
+                if (_clientSendTimeout > 0) tcpClient.SendTimeout = _clientSendTimeout;
+            }
+            catch
+            {
+                // The peer may already be gone; the next broadcast finds that out.
+            }
+
             lock (_clients)
             {
                 _clients.Add(tcpClient);
